When someone who is not a system admin grants permissions they lack, or copies a role that holds them, the refusal names one permission on one form. They correct it, retry, and meet the next one. The refusal should name every permission the actor lacks in the request being checked, and for a role copy every form involved, in form-name order. A role spanning many forms must still give a readable message: name ten forms and count the rest. What is allowed or refused stays the same, as do the exception type and the wording for a single missing permission.

The ownership check walks PermissionColumns, skips anything not requested as true, and asks HasPermissionAsync about the rest. On the first answer of false it throws an InvalidOperationException whose text carries exactly one column and one form. That is enough to refuse the request, but it is thin as an explanation. The actor learns about one obstacle, and anything after it in the list stays unknown until the next attempt.

Role copy makes this worse. It buffers one entry per form with its granted columns and then runs the same check on each entry in turn, so the first lacking column on the first failing form ends the loop. If a source role has gaps for the actor on three forms with two columns each, six separate refusals stand between the actor and a full picture, assuming they gain the permissions one by one. All the grants that need checking are already in the rows list at that point.

The cause is that finding a gap and reporting it are the same statement. I want to separate them: one method that returns the columns the actor lacks on a form, and one that turns a set of gaps into text. EnsureActorOwnsGrantsAsync then remains the entry point for single-form checks, with its signature intact, and throws only when the returned list is non-empty. Role copy uses the finder directly, gathers the gaps per form, and throws once after the loop.

Another way would be to let role copy catch the exception from each form and join the messages. I reject that because it uses exceptions as data, repeats the closing phrase about not holding the permission for every form, and still yields only one column per form. Returning a list from the finder is simpler and keeps the message in one place.

Take a request for CanEdit and CanDelete on a form called Orders, from an actor who holds neither. Today the loop stops at whichever of the two comes first in PermissionColumns. If that is CanEdit, the text is "Cannot grant 'CanEdit' on 'Orders' — you do not hold that permission yourself." Under the new code the text is "Cannot grant 'CanEdit', 'CanDelete' on 'Orders' — you do not hold those permissions yourself." If the actor holds CanDelete and lacks only CanEdit, both versions produce the first sentence, character for character, because the singular phrase is chosen when there is one form with one column.

For a role copy the forms are joined with semicolons. Lacking CanEdit on Invoices and CanPost on Orders reads "Cannot grant 'CanEdit' on 'Invoices'; 'CanPost' on 'Orders' — you do not hold those permissions yourself." A broad role could touch dozens of forms, and this text probably ends up in front of a user, so I cap the named forms at ten and append a count. With twelve failing forms, ten are named and the text continues with "; and 2 more form(s)". With exactly ten there is no tail, since the comparison is strictly greater than the cap.

Once the list can be cut, row order matters. The query on XPermission has no ordering, so which ten forms get named would depend on whatever order the database returns. Sorting by FormName makes the message repeatable and easier to compare with a permissions screen. It has no influence on the decision, because every buffered row is checked whatever its position.

The decision itself does not move. A request is refused when at least one requested column is not held, before and after, and the exception is still InvalidOperationException. An empty result from the finder means no throw, so a source role with no granted columns still passes as it does now. The price is extra HasPermissionAsync calls after the first gap, which happen only for requests that are going to be refused. A request that succeeds already asks about every requested column on every form, so its cost is unchanged.

There is a limit to how much one refusal can cover. The permission matrix controller calls the guard with one item.FormName at a time, so there a refusal lists all lacking columns for that form and says nothing of later items. Changing that would mean altering how the controller loops, which is beyond this class. Two comments also need attention: the one saying the first lacking permission throws, and the one saying the throwing method serves the role-copy path, since neither holds any more.

Tests should pin the single-permission sentence exactly, because it is the case where callers must see no difference. Beyond that I want a two-column refusal on one form, a role copy with gaps on two forms whose names come out sorted, and the boundary between ten and eleven failing forms, where eleven adds "; and 1 more form(s)" after the tenth. One more case should have a held column beside a lacking one and check that only the lacking one is named, so the list never accuses the actor of missing something they have.

@@ -10,7 +10,8 @@
 /// escalation scenario, target an account that out-ranks them (a system admin / owner) or self-grant a
 /// form they don't personally hold. These checks reject those attempts server-side regardless of what
 /// the UI allows. The single account flagged <c>XActiveSystemAdmin</c> ("Owner") can only be targeted
-/// by itself; system admins skip the escalation checks.
+/// by itself; system admins skip the escalation checks. A refused grant names every permission the actor
+/// lacks in the request being checked, not only the first one found.
 /// </summary>
 public sealed class UserAdminGuardService
 {
@@ -21,6 +22,11 @@
     /// is never refreshed, so later changes to Settings.PermissionColumns.All are not picked up.
     /// </summary>
     private static string[]? _permissionColumns;
+    /// <summary>
+    /// Most forms a single refusal names. A role copy can fail on many forms at once; the ones past
+    /// this limit are only counted, so the message stays readable.
+    /// </summary>
+    private const int MaxFormsInRefusal = 10;
 
     public UserAdminGuardService(MelroliaConnectionFactory db, PermissionService permissions)
     {
@@ -322,7 +328,10 @@
         await EnsureActorOwnsGrantsAsync(actorUserId, formName, granted);
     }
 
-    /// <summary>Gate a role-copy request by a non-admin: block when the source role is a system / founding one.</summary>
+    /// <summary>
+    /// Gate a role-copy request by a non-admin: block when the source role is a system / founding one,
+    /// or when it holds grants the actor lacks. All forms are checked before the refusal is thrown.
+    /// </summary>
     public async Task EnsureCanCopyRoleAsync(int actorUserId, int sourceRoleId)
     {
         if (await IsSystemAdminAsync(actorUserId)) return;
@@ -340,7 +349,8 @@
         await using MySqlCommand cmd = new($@"
 SELECT FormName, {sumCols}
 FROM XPermission
-WHERE XActive = 1 AND XRoleID = @role", conn);
+WHERE XActive = 1 AND XRoleID = @role
+ORDER BY FormName", conn);
         cmd.Parameters.AddWithValue("@role", sourceRoleId);
         List<(string FormName, Dictionary<string, bool> Granted)> rows = [];
         // Rows are buffered and the reader is closed before any permission check runs. MySQL
@@ -358,24 +368,55 @@
                     rows.Add((r.GetString(0), granted));
             }
         }
+        // Gaps are gathered over all forms first, so one refusal covers the whole role.
+        List<(string FormName, List<string> Lacked)> missing = [];
         foreach ((string p, Dictionary<string, bool> g) in rows)
-            await EnsureActorOwnsGrantsAsync(actorUserId, p, g);
-    }
-
-    /// <summary>
-    /// Throws when <paramref name="actorUserId"/> doesn't hold the given grant on the form. Used by
-    /// both user-save and role-copy paths.
+        {
+            List<string> lacked = await FindMissingGrantsAsync(actorUserId, p, g);
+            if (lacked.Count > 0)
+                missing.Add((p, lacked));
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException(DescribeRefusal(missing));
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="actorUserId"/> doesn't hold all the given grants on the form. Used
+    /// by the checks that deal with a single form; role copy gathers its gaps over several forms.
     /// </summary>
     private async Task EnsureActorOwnsGrantsAsync(int actorUserId, string formName, IReadOnlyDictionary<string, bool> granted)
     {
+        List<string> lacked = await FindMissingGrantsAsync(actorUserId, formName, granted);
+        if (lacked.Count > 0)
+            throw new InvalidOperationException(DescribeRefusal([(formName, lacked)]));
+    }
+
+    /// <summary>The requested grants on the form that the actor doesn't hold, in PermissionColumns order.</summary>
+    private async Task<List<string>> FindMissingGrantsAsync(int actorUserId, string formName, IReadOnlyDictionary<string, bool> granted)
+    {
+        List<string> lacked = [];
         foreach (string column in PermissionColumns)
         {
-            // Only columns set to true are checked. The first permission the actor lacks throws,
-            // and any earlier ones that passed have no side effects.
+            // Only columns set to true are checked.
             if (!(granted.TryGetValue(column, out bool v) && v)) continue;
             if (!await _permissions.HasPermissionAsync(actorUserId, formName, column))
-                throw new InvalidOperationException($@"Cannot grant '{column}' on '{formName}' — you do not hold that permission yourself.");
+                lacked.Add(column);
         }
+        return lacked;
+    }
+
+    /// <summary>Refusal text for one or more forms, naming at most <see cref="MaxFormsInRefusal"/> of them.</summary>
+    private static string DescribeRefusal(IReadOnlyList<(string FormName, List<string> Lacked)> missing)
+    {
+        string grants = string.Join("; ", missing
+            .Take(MaxFormsInRefusal)
+            .Select(m => "'" + string.Join("', '", m.Lacked) + "' on '" + m.FormName + "'"));
+        if (missing.Count > MaxFormsInRefusal)
+            grants += $"; and {missing.Count - MaxFormsInRefusal} more form(s)";
+
+        bool single = missing.Count == 1 && missing[0].Lacked.Count == 1;
+        string notHeld = single ? "that permission" : "those permissions";
+        return $"Cannot grant {grants} — you do not hold {notHeld} yourself.";
     }
 
     /// <summary>The grant names a saved permission row is checked by.</summary>
